Add an optional dealer peek for blackjack. Today a dealer natural stays hidden until the dealer's turn. Before that, the player can double or split into a hand that is already lost and put extra chips on the table, and NPCs keep drawing cards that cannot change anything. Many tables have the dealer check the hole card right after the deal. When it completes a natural, the round ends at once: naturals push and every other stake is lost. This should be an inspector setting that is off by default, so current tournaments play exactly as before. The UI should also be told when a peek ends a round early.

The deal in DealInitialCards gives every active participant two cards and gives the dealer one face-up card and one face-down card. It then checks only the player's hand. If the player has a natural, the player stands automatically and ProcessNPCTurns runs. Otherwise the state becomes PlayerTurn and input opens. Nothing looks at the dealer's hole card until DealerTurn calls RevealAll. ResolveHand then treats a dealer natural as beating every non-natural hand. So whatever the player and NPCs did in the meantime only decided how many chips they lost.

That costs real chips. Suppose the player holds 10 and 6 with a bet of 1 and the dealer holds a natural. If the player doubles, PlayerDouble takes another chip and ResolveHand returns Lose or Bust with a chip change of 0, so 2 chips are gone instead of 1. A split does the same: PlayerSplit takes a second stake and both split hands lose. In a tournament that starts each participant at 10 chips, an extra stake like that is a big share of a stack. The NPC loop also keeps calling ShouldHit and drawing cards while the outcome is already fixed.

I want an opt-in setting that checks DealerHand.IsBlackjack straight after the hole card is dealt and before the player-blackjack check. If it finds a natural, the round skips every decision and goes to the reveal. I only need the IsBlackjack check and no check of the up card. A real dealer peeks only with an ace or a ten-value card showing, but a natural always has one of those showing. So checking IsBlackjack gives the same result in every case. It also means I do not rely on how Card.Value scores an ace.

The early end goes in its own coroutine, not inline in DealInitialCards. It marks every active participant's HasActedThisRound, raises a new OnDealerBlackjack event so the UI can announce the peek, waits _actionDelay, and then yields into DealerTurn. I reuse DealerTurn rather than calling ResolveRound directly. DealerTurn already sets the state, reveals the hole card, plays the flip sound and raises OnDealerReveal, which the UI listens to. A dealer on 21 never enters the `TrueValue < 17` loop, so no extra cards are drawn. ResolveRound then runs as it does now and carries on to the next round or the end of the tournament.

Settlement needs no change. For a hand that is not a natural, ResolveHand hits `dealerBlackjack && !handBlackjack` and returns Lose with a change of 0. For a natural facing a natural, neither blackjack branch matches. The dealer is not busted, and 21 is not above 21, so the hand reaches `handValue == dealerValue` and returns Push, giving back effectiveBet. For example, with a bet of 2 the player's ace-king gets 2 chips back, the same as today when that hand stands and the dealer turns over a natural later. The peek changes only who gets to act, not how a two-card hand is paid.

The setting is a serialized bool named `_dealerPeeksForBlackjack`, and it defaults to false. With it off, the new branch never runs and the deal, the player-blackjack path and PlayerTurn behave exactly as they do now. Existing scenes and any test that relies on the current flow keep working. I also expose it read-only as DealerPeeksForBlackjack, next to WinBonus, so a UI can show the table rule without reaching into serialized fields.

Some edge cases. The new branch runs while the state is still Dealing, so PlayerHit, PlayerStand and the other actions return early on the PlayerTurn check, and the Can* methods all report false. I do not touch `_isProcessingAction`, which matches the note already in DealInitialCards. The flag is cleared at the start of the next real player turn, so nothing can lock input. Surrender against a dealer natural is no longer possible when the peek is on. That matches late surrender, and it matters little here because a bet of 1 refunds `1 / 2 == 0` chips anyway. When the player was eliminated earlier, the round goes through SimulateRemainingGame and never deals cards, so the peek does not apply there.

The ordering matters in one case. If both the dealer and the player hold naturals, the peek branch runs first and skips the player's automatic stand and its blackjack sound. The result is still a push, reported through OnParticipantRoundResult from ResolveRound. NPC naturals also no longer trigger the blackjack sound in ProcessNPCTurns, which is right because they are not winning anything. I add a Debug.Log line in the same format as the deal logs so an early round is easy to spot in the console.

The comment in ResolveHand says a dealer natural beats a 21 of three or more cards. That is still true, but with the peek on such a hand can no longer occur. I extend the comment to say so, so a reader does not think the peek bypasses that branch.

A test should pin down four things. With the option off and a dealer natural, the player still reaches PlayerTurn. With it on, PlayerTurn never happens, OnDealerBlackjack fires once, DealerHand keeps exactly two cards, and a player holding 10 and 6 ends the round one bet down. A player natural against a dealer natural should get its stake back and be reported as Push. Every NPC hand should still have two cards when ResolveRound runs.

@@ -27,6 +27,8 @@
         [SerializeField] private string _defaultPlayerName = "Player";
         [SerializeField] private string _defaultNpc1Name = "NPC 1";
         [SerializeField] private string _defaultNpc2Name = "NPC 2";
+        // Dealer checks the hole card right after the deal; a natural ends the round before anyone acts
+        [SerializeField] private bool _dealerPeeksForBlackjack = false;
 
         [Header("Timing")]
         [SerializeField] private float _dealDelay = 0.3f;
@@ -56,6 +58,10 @@
         /// </summary>
         public int CurrentBet => _baseBetAmount + (CurrentRound - 1) / _roundsUntilDouble;
         public int WinBonus => _winBonus;
+        /// <summary>
+        /// True when the dealer checks the hole card for a natural straight after the deal.
+        /// </summary>
+        public bool DealerPeeksForBlackjack => _dealerPeeksForBlackjack;
         /// <summary>The chips staked this round by all participants.</summary>
         public int PotSize => AllParticipants.Sum(p => p.CurrentRoundBet);
 
@@ -67,6 +73,8 @@
         public event Action<Participant, Card> OnCardDealt;
         public event Action<Card> OnDealerCardDealt;
         public event Action OnDealerReveal;
+        /// <summary>Raised when the dealer's peek finds a natural and the round skips to the reveal.</summary>
+        public event Action OnDealerBlackjack;
         public event Action<Participant> OnParticipantEliminated;
         public event Action<Participant> OnParticipantTurnStart;
         public event Action<Participant, RoundOutcome> OnParticipantRoundResult;
@@ -578,6 +586,14 @@
             _audio?.PlayCardDeal();
             yield return new WaitForSeconds(_dealDelay);
 
+            // Dealer peek: a natural ends the round before any player or NPC decision, so nobody
+            // can double or split into a hand that is already lost.
+            if (_dealerPeeksForBlackjack && DealerHand.IsBlackjack)
+            {
+                yield return StartCoroutine(DealerBlackjackRoutine());
+                yield break;
+            }
+
             // Check for player blackjack - auto stand
             // NOTE: Do NOT set _isProcessingAction here — it is not yet player turn.
             // Setting it here would permanently block player input after the NPC turns complete.
@@ -597,6 +613,26 @@
                 OnParticipantTurnStart?.Invoke(Player);
                 OnStateChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Ends the round early after the dealer's peek finds a natural. Every active hand stands
+        /// on its first two cards; DealerTurn reveals the hole card, draws nothing at 21, and
+        /// ResolveRound pushes naturals and keeps every other stake.
+        /// </summary>
+        private IEnumerator DealerBlackjackRoutine()
+        {
+            Debug.Log($"[Blackjack] Dealer peeked and found blackjack in Round {CurrentRound}. Skipping to reveal.");
+
+            foreach (var p in GetActiveParticipants())
+            {
+                p.HasActedThisRound = true;
+            }
+
+            OnDealerBlackjack?.Invoke();
+            yield return new WaitForSeconds(_actionDelay);
+
+            yield return StartCoroutine(DealerTurn());
         }
 
         private IEnumerator PlayerHitRoutine()
@@ -880,7 +916,8 @@
 
             if (dealerBlackjack && !handBlackjack)
             {
-                // A dealer natural beats any other hand, a 21 of three or more cards too.
+                // A dealer natural beats any other hand, a 21 of three or more cards too. With the
+                // dealer peek on, no hand gets past two cards against a dealer natural.
                 chipChange = 0; // Already deducted bet
                 return RoundOutcome.Lose;
             }
